Changing the toolbar is final today. Each show, hide or reset replaces the user's saved choice at once, so one reset by mistake wipes out a carefully picked toolbar, and the only way back is to pick every item again. Users should be able to step back through the changes made since their toolbar was loaded, and forward again if they go one step too far. Each step should be saved like any other change. The UI needs to know when stepping either way is possible. Loading a toolbar starts afresh, and what is stored stays as it is.

Both public operations that alter the toolbar end the same way. SetItemVisibleAsync builds a list of ids, calls Show and then SaveAsync, while ResetToDefaultAsync calls Show with every id from AllItems and then SaveAsync. SaveAsync writes the ids of VisibleItems under SettingKey. The previous selection is held nowhere once Show has run, and the saved copy is overwritten straight afterwards.

For a single item this is a small nuisance, because the user can switch the same item back. For a reset it is a real loss. Take a toolbar of three possible items A, B and C where the user keeps only B. Under the present lines a reset makes VisibleItems A, B, C and saves A, B, C, and nothing in the object or the setting remembers that the choice was B alone. With the full set of items the user has to reconstruct the choice from memory.

The cheapest guard would be a confirmation before the reset, but that belongs to a view, interrupts every deliberate reset and does nothing for a mistaken hide. Remembering only the selection before the last reset would also be narrow. Since every change is just one list of ids giving way to another, I can keep the earlier lists and treat all changes alike. That also means I need no inverse operation per kind of change: putting back a list is simply another call to Show.

I keep two stacks of id lists, one for going back and one for going forward. Stepping back alone would have the very weakness I am trying to remove, since one step too many would again lose a selection. With two stacks the steps mirror each other, so a single private method can pop from one, push the current ids on the other, show the popped list and save. UndoAsync and RedoAsync then differ only in which stack they pass first.

With the same A, B, C example, starting from B alone, a reset now shows and saves A, B, C and leaves the list B on the undo stack. UndoAsync pops it, puts A, B, C on the redo stack, shows B and saves B. RedoAsync from there brings A, B, C back and saves that. If the user instead hides B after the undo, the toolbar becomes empty and the redo stack is cleared, because the old forward step no longer follows from what is on screen.

A change that changes nothing must not be recorded. Calling SetItemVisibleAsync for B with true when B is already shown takes B out of the list and puts it back, and Show restores the order of AllItems, so the result equals the start. Recording it would give the user a step that appears to do nothing. Comparing the ids before and after Show with SequenceEqual is enough, because both lists follow the same fixed order. Such a call still saves, exactly as it does now, so I leave that part alone and only skip the history.

Loading has to end the history. LoadAsync selects the logged-in user and reads that user's setting, so steps left from an earlier load might belong to somebody else, and undoing into them would save one user's selection for another. I clear both stacks right after Show in LoadAsync, once the awaited read has finished. Clearing earlier would let a change made during the wait leave an entry behind that predates the loaded toolbar. If the read throws, neither the visible items nor the history is touched by the lines after it, so the two still match.

The UI needs to enable and disable its controls, so I expose CanUndo and CanRedo as read-only properties computed from the stack counts and raise their change notifications from one place, after any change to the history. Raising both each time is slightly generous, since often only one flips, but a repeated notification with the same value is harmless, and it spares me from tracking the old values. A step with an empty stack returns at once, without showing or saving anything, so a key press at the wrong moment does no damage.

The history stays in memory. Storing it would mean another setting or a different shape for the existing one, and the saved value must remain the plain list of ids that LoadAsync reads as List<string>. I move the expression that builds this list into a small helper, because the recording, the stepping and the saving all need it, and SaveSettingAsync still receives a list of strings. I put no cap on the stacks: each entry is a short list of ids and comes from one deliberate change that altered the toolbar, so growth between loads should stay negligible.

Existing callers keep their signatures and results. The main view probably calls the reset from its own reset routine, and that still shows every item and saves; the only difference is that the step can now be taken back. If saving fails, the exception still reaches the caller after the toolbar has changed on screen, as it does today, and the history agrees with what is shown rather than with what is stored. Nothing offers the new steps to the user until a view binds to them, which is separate work.

Tests should pin down the round trip first: hide one item, reset, undo twice, redo twice, and check the visible ids and the saved ids after each step. They should also check that a repeated show of a visible item leaves CanUndo false, that a fresh change after an undo makes CanRedo false, and that LoadAsync makes both false. Whether the settings service can be pointed at a temporary store for this still has to be checked.

@@ -3,6 +3,8 @@
  * settings key. AllItems fixes the full set of items and their order. Show filters any list of ids
  * against AllItems, so VisibleItems follows AllItems' order and unknown ids drop out. Each change
  * rebuilds VisibleItems, points the settings service at the current user, and then saves the ids.
+ * Changes made since the last load can be undone and redone. That history lives in memory only;
+ * the stored setting is always just the ids now shown.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +35,12 @@
 
     private readonly UISettingsPersistenceService _settings;
 
+    /// <summary>The ids shown before each change since the last load, the latest on top.</summary>
+    private readonly Stack<List<string>> _undoSteps = new();
+
+    /// <summary>The ids shown before each undo, the latest on top; a new change empties it.</summary>
+    private readonly Stack<List<string>> _redoSteps = new();
+
     public ToolbarConfigurationViewModel(UISettingsPersistenceService settings)
     {
         _settings = settings;
@@ -56,6 +64,12 @@
 
     public bool IsVisible(string itemId) => VisibleItems.Any(i => i.Id == itemId);
 
+    /// <summary>Whether a change made since the last load can be taken back.</summary>
+    public bool CanUndo => _undoSteps.Count > 0;
+
+    /// <summary>Whether a change that was taken back can be made again.</summary>
+    public bool CanRedo => _redoSteps.Count > 0;
+
     /// <summary>Reads the logged-in user's toolbar; a user without one gets every item.</summary>
     public async Task LoadAsync()
     {
@@ -64,6 +78,10 @@
         // setting gives every item.
         var ids = await _settings.LoadSettingAsync<List<string>>(SettingKey);
         Show(ids ?? AllItems.Select(i => i.Id));
+        // Earlier steps may belong to another user, so they must not be undone into this toolbar.
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+        NotifyHistoryChanged();
     }
 
     public async Task SetItemVisibleAsync(string itemId, bool visible)
@@ -72,20 +90,57 @@
         // it back in AllItems' order.
         var ids = VisibleItems.Select(i => i.Id).Where(id => id != itemId).ToList();
         if (visible) ids.Add(itemId);
-        Show(ids);
-        await SaveAsync();
+        await ChangeAsync(ids);
     }
 
     public async Task ResetToDefaultAsync()
     {
-        Show(AllItems.Select(i => i.Id));
+        await ChangeAsync(AllItems.Select(i => i.Id));
+    }
+
+    /// <summary>Takes back the latest change and saves; does nothing when CanUndo is false.</summary>
+    public Task UndoAsync() => StepAsync(_undoSteps, _redoSteps);
+
+    /// <summary>Makes the latest undone change again and saves; does nothing when CanRedo is false.</summary>
+    public Task RedoAsync() => StepAsync(_redoSteps, _undoSteps);
+
+    /// <summary>Shows the given ids, records the ones shown before as an undo step, and saves.</summary>
+    private async Task ChangeAsync(IEnumerable<string> ids)
+    {
+        var previous = VisibleIds();
+        Show(ids);
+        // Both lists follow AllItems' order, so equal lists mean there is nothing to undo.
+        if (!previous.SequenceEqual(VisibleIds()))
+        {
+            _undoSteps.Push(previous);
+            _redoSteps.Clear();
+            NotifyHistoryChanged();
+        }
         await SaveAsync();
     }
+
+    /// <summary>Shows the latest ids of source, keeps the current ones in target, and saves.</summary>
+    private async Task StepAsync(Stack<List<string>> source, Stack<List<string>> target)
+    {
+        if (!source.TryPop(out var ids)) return;
+        target.Push(VisibleIds());
+        Show(ids);
+        NotifyHistoryChanged();
+        await SaveAsync();
+    }
+
+    private void NotifyHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanUndo));
+        OnPropertyChanged(nameof(CanRedo));
+    }
+
+    private List<string> VisibleIds() => VisibleItems.Select(i => i.Id).ToList();
 
     private async Task SaveAsync()
     {
         SelectUser();
-        await _settings.SaveSettingAsync(SettingKey, VisibleItems.Select(i => i.Id).ToList());
+        await _settings.SaveSettingAsync(SettingKey, VisibleIds());
     }
 
     private void SelectUser()
